The preferences wrapper handles whole numbers only up to 32 bits and fractions only in single precision. Totals such as a large currency balance, a tick count or a precise accumulated time therefore have to be narrowed or turned into text by each caller. Let callers store and read 64-bit integers and double-precision numbers by key without losing digits, and read zero when nothing is stored.

The typed readers here go through the string slot of PlayerPrefs: the integer one returns 0 for an empty entry and otherwise calls Convert.ToInt32, and the floating one returns 0f or calls Convert.ToSingle. SetFloat likewise writes Data.ToString() as a string. The storage is plain text, so nothing in it limits how wide a number may be. The limit comes only from the types that the accessors accept and convert to.

That limit matters for ordinary game values. Take 3000000000: it exceeds the 32-bit maximum of 2147483647, so an unchecked cast to int turns it into -1294967296, and if the digits are saved as text, Convert.ToInt32 throws an OverflowException on reading. Take 123456789.25: the nearest float is 123456792, so the value is already wrong before SetFloat formats it. With the new pairs, SetLong writes "3000000000" and GetLong returns that number, while SetDouble writes 123456789.25 with all its digits and GetDouble gives it back.

I add separate methods and leave the int and float ones alone. Widening the return type of an existing reader would break any caller that assigns the result to an int or a float. Splitting a long into two 32-bit halves under two keys would also work, but it makes two entries out of one value and gains nothing when the slot is a string anyway. Each new pair follows the shape of its narrower neighbour, including the empty check, so a missing key reads as 0L or 0d.

Doubles need one deviation from SetFloat. On older runtimes the plain ToString() of a double keeps only 15 significant digits, so a sum such as 0.1 + 0.2 would come back as 0.3. I use the "R" format, which is meant to round-trip. I considered fixing the culture to invariant for the new pair, but SetFloat formats with the current culture. An entry it wrote as "1,5" under a comma-decimal culture would then be read by an invariant GetDouble as 15. Staying with the current culture lets a key move from float to double and still be read. The cost is that a double shares the float's dependence on the culture staying the same between writing and reading.

Moving up in width is safe, since text written for an int parses as a long. Moving down is not: a GetInt call on a key that holds 3000000000 still overflows, so a key that switches to the wide type has to be read with it everywhere. Tests should pin round trips of long.MinValue, long.MaxValue, 0.1 + 0.2 and a negative fraction, zero for an absent key from both readers, and GetDouble on a key written by SetFloat with 1.5, also under a comma-decimal culture.

@@ -128,6 +128,25 @@
 		return string.IsNullOrEmpty(PlayerPrefs.GetString(key)) ? 0 : Convert.ToInt32(PlayerPrefs.GetString(key));
 	}
 
+	/// <summary>
+	/// int 범위를 넘는 64비트 정수를 저장.
+	/// </summary>
+	/// <param name="key">저장할 키.</param>
+	/// <param name="Data">저장할 정수.</param>
+	public static void SetLong(string key, long Data)
+	{
+		PlayerPrefs.SetString(key, Data.ToString());
+	}
+
+	/// <summary>
+	/// 64비트 정수를 반환. 저장된 값이 없으면 0.
+	/// </summary>
+	/// <param name="key">읽을 키.</param>
+	public static long GetLong(string key)
+	{
+		return string.IsNullOrEmpty(PlayerPrefs.GetString(key)) ? 0L : Convert.ToInt64(PlayerPrefs.GetString(key));
+	}
+
 	public static void SetFloat(string key, float Data)
 	{
 		PlayerPrefs.SetString(key, Data.ToString());	
@@ -136,6 +155,25 @@
 	public static float GetFloat(string key)
 	{
 		return string.IsNullOrEmpty(PlayerPrefs.GetString(key)) ? 0f : Convert.ToSingle(PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
+	/// double 값을 자릿수 손실 없이("R" 형식) 저장.
+	/// </summary>
+	/// <param name="key">저장할 키.</param>
+	/// <param name="Data">저장할 실수.</param>
+	public static void SetDouble(string key, double Data)
+	{
+		PlayerPrefs.SetString(key, Data.ToString("R"));
+	}
+
+	/// <summary>
+	/// double 값을 반환. 저장된 값이 없으면 0.
+	/// </summary>
+	/// <param name="key">읽을 키.</param>
+	public static double GetDouble(string key)
+	{
+		return string.IsNullOrEmpty(PlayerPrefs.GetString(key)) ? 0d : Convert.ToDouble(PlayerPrefs.GetString(key));
 	}
 
 	public static void SetString(string key, string Data)
